Each list record carries a set of per-slot codes that is written out with it, but other code has no way to see or choose them: a new record always goes out with its initial codes. Let callers read the code in a slot, assign one, tell whether a slot has one, and put a slot back to "none". Only slots the record really uses, one in single-entry mode and nine otherwise, should be reachable, and callers need to know how many that is. A bad slot, or a code that would not survive saving, should be refused. The stored layout must not change.

The record keeps up to nine codes, with `MaxCodeCount` fixing the array size and `DefaultCode`, 4095, as the starting value. Both constants are private, and so is the array. The exporter builds one of these from a format signature and two booleans, and a list style writer receives one as a parameter, but neither can say which code belongs in a given slot. `FirstCode` is open for reading and writing, while the codes beside it are not. That is the whole gap: the storage is there, but the access is missing.

The simplest answer would be to hand out the `codes` array. I don't want that, because a caller could then write into any of the nine slots regardless of mode, and could store a number that does not fit the field. It would also force callers to know that 4095 means nothing is assigned. Small per-slot members keep all three concerns inside the class: `GetCodeAt`, `SetCodeAt`, `HasCodeAt` and `ClearCodeAt`. The last two exist purely so that 4095 stays a private detail.

Which slots count as usable is already decided in `ReadEntries`: one when `HasFlagOne` is true, `MaxCodeCount` otherwise. The new members need the same answer, and a second copy of that expression could drift away from the first. So I move it into a property, `UsedSlotCount`, and let `ReadEntries` take its count from there. The expression is identical, so the number of entries read is the same for every flags word. With flags of 0x1 it is one before and after, and with 0x10 it is nine before and after. The property is internal because a caller looping over the slots needs the bound.

The range for a code needs some care. The field is 16 bits wide, so 70000 would be cut to 4464 on the way out, with no sign that anything went wrong. Values from 32768 to 65535 do fit in 16 bits, but whether they come back positive depends on how `dwa` treats the top bit, and I would have to check that. As a short, 40000 is -25536. I therefore cap assigned codes at `short.MaxValue`, where the stored and reloaded values agree under either reading. Negative codes are refused for the same reason. I don't cap at 4095, since nothing here says that larger codes are invalid.

Take a record in nine-slot mode whose slots all hold 4095. Today there is no call that puts 17 in slot 3, so that slot is saved as 4095. With the new members, `HasCodeAt(3)` starts out false, `SetCodeAt(3, 17)` stores the value, `GetCodeAt(3)` returns 17 and `HasCodeAt(3)` becomes true. `ClearCodeAt(3)` puts 4095 back. In single-entry mode the same `SetCodeAt(3, 17)` throws `ArgumentOutOfRangeException` for `index`, while slot 0 works as usual. Passing 70000 to a valid slot throws for `code` and leaves the slot untouched, because the check comes before the assignment.

Assigning 4095 explicitly is the same as clearing the slot. I accept that, because the two cannot be told apart once stored. `GetCodeAt` returns whatever the slot holds, so a code loaded from an existing document is reported as it was read and is not checked against the cap. Reading should not start failing on data that loads today.

The mode can change after construction, because `HasFlagOne` has a setter. The usable count is computed on each call, so the accessors follow the current flag. A slot that becomes reachable after leaving single-entry mode shows its existing content, which is probably not 4095 in every case. A caller making that switch should assign or clear the extra slots itself. Resetting them automatically would alter what gets saved, so I leave it alone.

The exception type needs the `System` namespace, and the header comment should mention slot access. Tests should pin the bounds: indexes -1, 0, 8 and 9 in nine-slot mode, 0 and 1 in single-entry mode, and codes -1, 0, 32767 and 32768. A save and load round trip with 17 in one slot should return 17 there and leave the other slots as they were. `ReadEntries` deserves a check in both modes, since its count now comes from the shared property.

@@ -3,8 +3,10 @@
  * 16-bit flags word, plus a separate list of ListLevel2 entries. Save and Load handle only the
  * fixed record, and ReadEntries and WriteEntries handle only the entries. A reader must call Load
  * before ReadEntries, because the loaded flags decide how many entries are read. The label lives
- * only in memory and is not part of either layout.
+ * only in memory and is not part of either layout. Callers reach the codes slot by slot, and only
+ * in the slots that the current flags put in use; a slot holding 4095 counts as having no code.
  */
+using System;
 using System.IO;
 
 internal partial class LzwCompressor : BinaryHelper
@@ -15,6 +17,9 @@
     /// </summary>
     private const int MaxCodeCount = 9;
     private const int DefaultCode = 4095;
+    // Codes are stored in 16 bits. Up to this value the sign bit stays clear, so a code that a
+    // caller assigns is read back as the same number.
+    private const int LargestCode = short.MaxValue;
     private const int FlagOne = 0x1;
     private const int FlagSixteen = 0x10;
     private int firstCode;
@@ -116,6 +121,49 @@
         }
     }
 
+    // One slot is in use when bit 0 of flags is set and nine otherwise.
+    internal int UsedSlotCount
+    {
+        get
+        {
+            return HasFlagOne ? 1 : MaxCodeCount;
+        }
+    }
+
+    internal bool HasCodeAt(int index)
+    {
+        return GetCodeAt(index) != DefaultCode;
+    }
+
+    internal int GetCodeAt(int index)
+    {
+        CheckSlot(index);
+        return codes[index];
+    }
+
+    internal void SetCodeAt(int index, int code)
+    {
+        CheckSlot(index);
+        if (code < 0 || code > LargestCode)
+        {
+            throw new ArgumentOutOfRangeException("code");
+        }
+        codes[index] = code;
+    }
+
+    internal void ClearCodeAt(int index)
+    {
+        SetCodeAt(index, DefaultCode);
+    }
+
+    private void CheckSlot(int index)
+    {
+        if (index < 0 || index >= UsedSlotCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     internal int FirstCode
     {
         get
@@ -131,7 +179,7 @@
     internal void ReadEntries(Stream stream)
     {
         // Reads one entry when bit 0 of flags is set and nine otherwise.
-        int count = HasFlagOne ? 1 : MaxCodeCount;
+        int count = UsedSlotCount;
         for (int i = 0; i < count; i++)
         {
             entries.Add(new ListLevel2(stream));
